The two tests that read the importer's XML fail without context when something is wrong. A missing CompoundInfo table or a short row list gives a bare null or index exception, or a plain count mismatch. They should report what the importer actually wrote.

Both transition tests take the `xml` that `GetMRMTrasitionsFromMethods` writes out, load it into a DataSet and go straight to `read.Tables["CompoundInfo"]`. In the first test, a missing table makes `info.Rows.Count` throw a NullReferenceException. A wrong count gives only "Expected 2, Actual 3". In the voltage/trigger test, `read.Tables["CompoundInfo"].Rows[1]` throws either NullReferenceException or IndexOutOfRangeException. None of these failures says anything about the XML. The XML is the one thing that would show whether the importer dropped a table, renamed it, or emitted too few or too many rows.

The xUnit `Assert.Equal` overloads used here take no user message. To attach diagnostics I use `Assert.True(condition, message)`, and the message carries the imported XML after `Environment.NewLine`. `System` is already imported, so nothing new is needed. I keep every existing value check as it is. The only exception is the first test's row count, which becomes `Assert.True(info.Rows.Count == 2, ...)`. It tests the same condition, and the message now includes the actual count and the XML. In the second test I pull the table into a local `info` so that it is looked up once, checked for null, and then indexed. This avoids repeating `read.Tables["CompoundInfo"]` on every line.

The second test reads `Rows[0]` and `Rows[1]`, so it implicitly needs at least two rows. I make that explicit with a check for exactly two, one row each for elements A and B. This tightens the test slightly: an importer that emitted a stray third row would now fail there with the XML shown, where before the test would pass. That is a sharpening, not a loosening. The order of the later assertions is unchanged.

Take an importer that writes no CompoundInfo table. Today the first test dies with NullReferenceException at `info.Rows.Count`. Afterwards it fails with "No CompoundInfo table in the imported XML:" followed by the XML text. Now take one that emits only A's row in the trigger test. Today `Rows[1]` throws IndexOutOfRangeException. Afterwards the failure reads "Expected rows for A and B but found 1:" and then the XML. When the importer behaves, both tests pass exactly as before.

@@ -59,9 +59,12 @@
             var read = new DataSet();
             read.ReadXml(new StringReader(xml));
             DataTable info = read.Tables["CompoundInfo"];
+            // A missing table or a wrong row count reports the imported XML, so the failure shows
+            // what the importer actually wrote.
+            Assert.True(info != null, "No CompoundInfo table in the imported XML:" + Environment.NewLine + xml);
             // There are two rows for A's two Caffeine transitions. Row 1 is the second, so it
             // gives precursor 301 and energy 11 under the Method pattern.
-            Assert.Equal(2, info.Rows.Count);
+            Assert.True(info.Rows.Count == 2, "Expected 2 CompoundInfo rows but found " + info.Rows.Count + ":" + Environment.NewLine + xml);
             Assert.Equal("Caffeine", info.Rows[1]["CompoundName"]);
             Assert.Equal("301", info.Rows[1]["PrecursorIon"]);
             Assert.Equal("11", info.Rows[1]["CollisionEnergy"]);
@@ -84,8 +87,13 @@
             Assert.Equal(1, new MethodImporter().GetMRMTrasitionsFromMethods(new List<string> { folder }, out xml));
             var read = new DataSet();
             read.ReadXml(new StringReader(xml));
-            DataRow b = read.Tables["CompoundInfo"].Rows[1];
-            Assert.Equal("7", read.Tables["CompoundInfo"].Rows[0]["CellAcceleratorVoltage"]);
+            DataTable info = read.Tables["CompoundInfo"];
+            // A missing table or row is reported with the imported XML instead of a bare
+            // NullReferenceException or IndexOutOfRangeException.
+            Assert.True(info != null, "No CompoundInfo table in the imported XML:" + Environment.NewLine + xml);
+            Assert.True(info.Rows.Count == 2, "Expected rows for A and B but found " + info.Rows.Count + ":" + Environment.NewLine + xml);
+            DataRow b = info.Rows[1];
+            Assert.Equal("7", info.Rows[0]["CellAcceleratorVoltage"]);
             // B's missing voltage comes out as DBNull and its trigger delay as an empty string;
             // neither is copied from A.
             Assert.Equal(DBNull.Value, b["CellAcceleratorVoltage"]);
